When the user setting for temporary chase speed is on, tapping a tempo is inconsistent. The new speed goes to the temporary speed, but the tap's edit token names the ordinary BPM, and tapping starts from the ordinary BPM too. Any speed edit can also send one speed to the server and update the other locally if the setting changes midway. Each speed edit should concern one speed from start to finish. Tapping should start from the temporary speed when it is in use and above zero, otherwise from the ordinary BPM. Playbacks driven by a speed master should behave as today.

The playback has two speeds that an edit can land on, BPM and TemporyBPM, and the user setting behind UseTemporarySpeed decides which. The trouble is that the decision is not made once per edit. Some steps ask the setting, some ask it again a moment later, and two steps in TapTempo never ask it at all and simply assume the ordinary BPM.

The clearest fault is in the tap callback. When the playback is not driven by a speed master, it creates its token with PlaybackProperties.BPM hard-coded and then calls SetPlaybackSpeedAndSync. That method passes UseTemporarySpeed to the library, so with the setting on the library is told to change the temporary speed under a token that describes a BPM edit. The effect multiplier setter shows the intended pattern, with the same property in the token and in the value, though that is only my reading of the convention.

What the server does with a mismatched token I can only infer. A property edit token is probably used to group or label edits for undo, so a wrong property there probably attributes the change to the wrong speed. Whatever the exact consequence, the token and the write should name the same thing, and that is worth mending without knowing the rest.

The second fault is the starting value. On the first tap for a TitanId the buffer is given playbackHandle.Info.PlaybackInfo.Bpm. With temporary speed in use, that is not the value the taps are about to replace. I have to be careful about what the buffer does with it. It probably serves as the speed to begin from until enough taps exist to compute one, and in that role the ordinary BPM is the wrong number.

The third fault is narrower. SetPlaybackSpeed evaluates UseTemporarySpeed when it builds the property for the library, and UpdateLocalPlaybackSpeed evaluates it again when it picks the local field. The sync variant has the same shape. The property reads the provider on every access, so a change of the setting between the two reads sends one speed to the server and stores the other locally.

Take a tap with the setting on, Bpm at 120 and TemporyBpm at 90, where the taps work out at 100. Today the buffer is seeded with 120, the token names BPM, the library receives 100 with the temporary flag true, and the local TemporyBpm becomes 100. With the change the seed is 90 and the token names TemporyBPM, while the value sent and the local field stay as they were. With the setting off, the seed is 120 and the token names BPM, both before and after.

Now take SetPlaybackSpeed with a value of 100 while the setting flips from false to true between the two reads, again from Bpm 120 and TemporyBpm 90. Today the server gets BPM 100, while the cached info keeps Bpm at 120 and shows TemporyBpm at 100. Two fields are now wrong against the server. With one reading, the server gets BPM 100 and the cache shows Bpm 100 with TemporyBpm still 90. The flipped setting takes effect from the next edit.

The remedy I settle on is to read the setting once at the start of an edit and hand that answer to everything that follows. A small private helper turns the flag into the matching PlaybackProperties value, so that SetPlaybackSpeed and the tap token choose by the same rule. UpdateLocalPlaybackSpeed takes the flag as a parameter and stops asking the setting for itself.

For the sync path the callback has to create its token before calling, so it needs to pass its reading along. I add a private overload of SetPlaybackSpeedAndSync with the flag and keep the public four-argument method as a thin entry that reads the setting. Existing callers of the public method keep their signature. Simply swapping the hard-coded BPM in the callback for a choice based on the setting would be shorter, but the token and the write would still rest on separate reads, which is the very weakness I want gone.

I also consider remembering the setting when the tap callback is registered. That would be wrong, because the callback lives on after the first tap and is reused, so it would keep writing to the old speed after the user changes the setting. Reading it inside the callback, once per run, keeps each tap edit whole and still follows the user. It also belongs in the branch that writes the playback, since the speed master branch has no use for it.

The seed needs two limits. A temporary speed that has never been set is probably zero, and zero is no useful start for a tempo, so only a value above zero is taken and otherwise Bpm stands in as it does today. A playback whose SpeedSource is a speed master has its taps sent to that master, so its own temporary speed is beside the point, and I leave its seed on Bpm. I test SpeedSource last, so with the setting off nothing new is evaluated on it at registration.

One limit remains by design. The seed is chosen when the callback is registered, and later taps reuse that registration, so switching the setting afterwards does not seed the buffer again. Doing so would mean removing and adding entries in tapBuffer, whose behaviour I would have to check first. The token, the write and the local mirror do follow the setting on every later tap, and those are what decide the result.

Two things deserve checking alongside. SetPlaybackSpeed receives its token from its caller, so callers that build a property token of their own may have the same mismatch, and that has to be looked at where they build it. UpdateLocalPlaybackSpeed is private, but the class is partial, so any call from another part would need the extra argument too. The comments that describe the old behaviour, including the one at the top, have to move with the code.

Tests should pin the pairing rather than the values alone. With the setting on, a tap on an ordinary playback should yield a token for TemporyBPM, a library call with the flag true and an updated TemporyBpm, and with the setting off, BPM, false and Bpm. A provider that gives a different answer on each read should still leave server and cache on the same speed. For the seed I would cover 90 against 120 with the setting on, a temporary speed of zero falling back to 120, and a speed master playback still starting from 120.

@@ -4,8 +4,10 @@
  * ids or a given pair from TitanCueLibrary. Blocked-shape and effect-multiplier edits send one
  * library call under a freshly created token. Speed writes clamp the value, pick the BPM or
  * TemporyBPM property from a user setting, send it to the library, then copy the same value into
- * the local playback info. TapTempo registers one callback per playback in tapBuffer and passes
- * each tap's timestamp to it after converting it to server time.
+ * the local playback info. The setting is read once per speed edit, so the library write and the
+ * local copy always concern the same property. TapTempo registers one callback per playback in
+ * tapBuffer and passes each tap's timestamp to it after converting it to server time. The token
+ * for a tapped playback speed names the property that the tap really writes.
  */
 #region Using Statements
 
@@ -138,8 +140,21 @@
         public bool UseTemporarySpeed
         {
             // Read from the provider on every access, so a change to the user setting affects the
-            // next speed write. True routes writes to TemporyBPM, false to BPM.
+            // next speed write. True routes writes to TemporyBPM, false to BPM. A single speed edit
+            // must read this once and pass the result on, as two reads may give different answers.
             get { return Provider.GetPropertyBoolean("UserSettings.UseTemporaryChaseSpeed"); }
+        }
+
+        /// <summary>
+        /// Gives the playback property that a speed edit writes for one reading of
+        /// UseTemporarySpeed. Tokens and property writes both use it, so they name the same
+        /// property.
+        /// </summary>
+        private static PlaybackProperties SelectSpeedProperty(bool useTemporarySpeed)
+        {
+            return useTemporarySpeed
+                       ? PlaybackProperties.TemporyBPM
+                       : PlaybackProperties.BPM;
         }
 
         public void SetPlaybackSpeed(AcwTransactionToken token,
@@ -152,24 +167,44 @@
 
             if (value < 0)
                 value = 0;
+
+            // One reading of the setting serves both the server write and the local mirror, so a
+            // change of the setting in between cannot split them over two properties.
+            var useTemporarySpeed = UseTemporarySpeed;
 
             // The server-side value is written first, then mirrored locally with the already
             // clamped value.
             TitanCueLibrary.SetPlaybackPropertyValue(token,
                                                      playbackId,
                                                      new TitanProperty<PlaybackProperties>(
-                                                         UseTemporarySpeed
-                                                             ? PlaybackProperties.TemporyBPM
-                                                             : PlaybackProperties.BPM,
+                                                         SelectSpeedProperty(useTemporarySpeed),
                                                          (float)value));
 
-            UpdateLocalPlaybackSpeed(value, playbackId);
+            UpdateLocalPlaybackSpeed(value, playbackId, useTemporarySpeed);
         }
 
         public void SetPlaybackSpeedAndSync(AcwTransactionToken token,
                                             float value,
                                             int playbackId,
                                             DateTime timeStamp)
+        {
+            SetPlaybackSpeedAndSync(token,
+                                    value,
+                                    playbackId,
+                                    timeStamp,
+                                    UseTemporarySpeed);
+        }
+
+        /// <summary>
+        /// Does the synchronised speed write for a setting that the caller has already read. A
+        /// caller that creates its own property token uses this overload, so the token and the
+        /// write rest on the same reading.
+        /// </summary>
+        private void SetPlaybackSpeedAndSync(AcwTransactionToken token,
+                                             float value,
+                                             int playbackId,
+                                             DateTime timeStamp,
+                                             bool useTemporarySpeed)
         {
             // Same 0 to 3600 clamp as SetPlaybackSpeed, so both paths store identical ranges.
             if (value > 3600)
@@ -184,17 +219,20 @@
                                                     playbackId,
                                                     value,
                                                     timeStamp,
-                                                    UseTemporarySpeed);
+                                                    useTemporarySpeed);
             
-            UpdateLocalPlaybackSpeed(value, playbackId);
+            UpdateLocalPlaybackSpeed(value, playbackId, useTemporarySpeed);
         }
 
         /// <summary>
         /// Mirrors a speed write into the cached playback info so local state matches without a
         /// round trip. It writes the same field the callers chose: TemporyBpm or Bpm, depending on
-        /// UseTemporarySpeed.
-        /// </summary>
-        private void UpdateLocalPlaybackSpeed(float value, int playbackId)
+        /// the useTemporarySpeed argument. The setting is not read again here, so callers must
+        /// pass the value that they used for the server write.
+        /// </summary>
+        private void UpdateLocalPlaybackSpeed(float value,
+                                              int playbackId,
+                                              bool useTemporarySpeed)
         {
             // set value locally
             var playback = GetPlaybackInfo(GetPlaybackHandle(playbackId, true, true));
@@ -203,7 +241,7 @@
             // silently. The server write has already been sent.
             if (playback != null && playback.PlaybackInfo != null)
             {
-                if (UseTemporarySpeed)
+                if (useTemporarySpeed)
                 {
                     playback.PlaybackInfo.TemporyBpm = value;
                 }
@@ -226,10 +264,24 @@
             if (playbackHandle != null)
             {
                 // The callback is registered only on the first tap for a Titan id, seeded with the
-                // playback's current Bpm. Later taps reuse it.
+                // speed that the taps are about to replace. Later taps reuse it.
                 if (!tapBuffer.Contains(playbackHandle.TitanId))
                 {
-                    tapBuffer.Add(playbackHandle.TitanId, playbackHandle.Info.PlaybackInfo.Bpm,
+                    var tappedInfo = playbackHandle.Info.PlaybackInfo;
+                    var seedBpm = tappedInfo.Bpm;
+
+                    // With temporary speed in use the taps write TemporyBPM, so they start from
+                    // that value. Without a temporary speed above zero there is nothing useful to
+                    // start from and Bpm is kept. Bpm is also kept for playbacks linked to a speed
+                    // master, as their taps never reach the playback's own speed.
+                    if (UseTemporarySpeed
+                        && tappedInfo.TemporyBpm > 0
+                        && tappedInfo.SpeedSource.Type != AcwMasterType.speedMaster)
+                    {
+                        seedBpm = tappedInfo.TemporyBpm;
+                    }
+
+                    tapBuffer.Add(playbackHandle.TitanId, seedBpm,
                         (int id, double bpm, DateTime time) =>
                         {
                             // time is already in server time.
@@ -244,11 +296,18 @@
                             }
                             else
                             {
-                            // update playback speed accordingly
-                            var token = Session.CreatePropertyEditToken(id, PlaybackProperties.BPM, null);
+                                // update playback speed accordingly
+                                // The setting is read on each run, as this callback outlives the
+                                // tap that registered it, but only once, so the token names the
+                                // property that is written.
+                                var useTemporarySpeed = UseTemporarySpeed;
+                                var token = Session.CreatePropertyEditToken(id,
+                                                                            SelectSpeedProperty(useTemporarySpeed),
+                                                                            null);
+
                                 // The bpm is cast to float here, then clamped and mirrored locally
                                 // inside SetPlaybackSpeedAndSync.
-                                SetPlaybackSpeedAndSync(token, (float)bpm, id, time);
+                                SetPlaybackSpeedAndSync(token, (float)bpm, id, time, useTemporarySpeed);
                             }
 
                         });
